When a player opens a mission's unit list and watches a video from it, the video is marked as watched, but its button keeps the stars and completion state it had when the list was opened. The player has to close the list and open it again to see the progress, so it looks as if watching the video did not count. The open list should show current progress as soon as a video has been marked as watched. Order, labels and click behaviour of the buttons should stay as they are, and units whose progress has not changed should be left alone.

The popup reads progress exactly once per button. Inside the loop in Show it asks PlayerControl.IsUnitComplete, works out starsEarned and isComplete as locals, passes them to ShowUnit, and then forgets them. Nothing keeps a link from the unit to the button that stands for it, so nothing can revisit that button later.

That matters because progress changes while the list is open. The callback given to VideoMaster.PlayVideo calls PlayerControl.MarkVideoAsWatched and then videoQuiz.ShowQuiz. Neither of those lines touches the buttons or hides the popup, so once the quiz is out of the way the player is probably looking at the same list, with the state read before the video started.

Take a video unit that is not complete and has a maxStars of 1. At present Show takes the else branch, so the button is given 0 stars and false. The player clicks it, the video ends and the unit is marked as watched. Assuming IsUnitComplete now answers true and GetStarsEarned gives 1, the stored progress says 1 and true while the button still says 0 and false. Only a Hide followed by another Show brings the two together.

With the change, Show stores 0 and false next to the button. After MarkVideoAsWatched the popup reads the progress again, gets 1 and true, sees that this differs from what it stored, and puts a button showing 1 and true in the same position. A unit beside it that was stored as 2 and true, and still reads as 2 and true, keeps the very button it had.

The shortest fix would be to call Hide and then Show from the callback. Callers already use that sequence when they switch missions, so it would work, but it has costs here. It deactivates and reactivates the whole popup just as the quiz is about to open, it works out every label again, and it discards buttons that have not changed. It would also need the lesson and its number kept around. Remembering what each button shows is a better fit.

So I want a small private record per button: the unit, the two label strings, the button itself, and the stars and completion last shown. Show fills one for each non-null unit and adds it to a list. The labels are worth keeping because they are settled when the list is built and watching a video should not alter them, so a refresh has no reason to derive them again.

The next question is how to update a button. Calling ShowUnit a second time on the same instance is tempting, but here it is only ever called once, on a freshly instantiated button. I don't know that it copes with a repeat call; it may, for instance, add star images each time. Making a new button from the prefab relies only on what Show already does, so I replace the button instead. If ShowUnit turns out to be safe to repeat, this can be simplified later.

Replacement means button creation has to be available outside the loop. I move it into CreateButton and keep its order: instantiate at listOwner, add the MenuMaster.PlayClick listener, call ShowUnit, add the listener that runs the unit, then reparent with worldPositionStays false and zero the z position. The click sound is therefore still registered before the action. The old code copied the loop variable for the lambda; the new lambda captures the method's own entry parameter, which is distinct for every call, so each button still runs its own unit.

The progress rule moves into ReadProgress, used both when the list is built and when it is refreshed. It keeps the rule that an incomplete unit shows zero stars whatever is stored. Having that rule in two places would invite a list that looks one way when opened and another after a video.

Position needs care. SetParent puts a new button at the end of listOwner, which would move the watched video to the bottom, possibly below the back button. I take the old button's sibling index first and give it to the new one afterwards. The old button is pushed one place down and then goes away, so everything after it ends up where it was. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise a layout group would briefly make room for both.

The refresh goes through all entries and not just the video that was played. The same unit could appear twice in a lesson, and another unit's progress may have changed since the list was built, for example through an earlier quiz. Comparing both stars and completion keeps this cheap and means only outdated buttons are rebuilt. Completion has to be compared too, because a unit can be complete with zero stars.

The callback can also arrive late. If Hide has run in the meantime, the list is empty, because Hide now clears it as well as destroying the buttons, and the refresh does nothing. If another mission is on display by then, the entries belong to that mission and are simply compared. If the buttons went away with their scene and Hide never ran, Unity's null comparison is true for them and they are skipped, so the refresh does not try to instantiate under a dead parent before the quiz gets its turn.

I place the refresh between marking the video and showing the quiz. It must come after the mark or it would read the old state, and doing it before the quiz means the list is already right whenever the quiz closes. One limit remains: if the quiz itself changes progress, that result appears at the next refresh or the next Show, since ShowQuiz is given only the unit and no completion callback. Whether the quiz does alter stars still has to be checked. The signatures of Show and Hide and the isShowing property stay as they are, so existing callers compile and behave as before.

A test should build a lesson with an unwatched video between two other units, show it, run the video callback and check that the middle button now reports complete with the right stars, in the same sibling position and with the same labels. The neighbours should be the same instances as before. It should also click the replaced button and see the same video start once, and run the callback after Hide to confirm that no button appears under listOwner.

@@ -2,9 +2,11 @@
  * Popup that lists the units of one lesson as buttons. Show activates it and creates a UnitButton
  * for each non-null unit with a type label, display text, stars and completion state. Each
  * button's click plays a sound and calls OnUnitButton. Video units play, are then marked watched
- * and get a quiz, while other units go to CurriculumControl. Buttons made by Show stay under
- * listOwner until Hide destroys them and deactivates the popup.
+ * and get a quiz, while other units go to CurriculumControl. Once a video is marked watched,
+ * buttons whose stars or completion state are out of date are replaced in position. The buttons
+ * stay under listOwner until Hide destroys them and deactivates the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,21 @@
     public Button backButton;
     public VideoQuiz videoQuiz;
 
+    // What one button shows, kept so that the button can be replaced when its unit's progress
+    // changes while the popup is open.
+    private class UnitEntry
+    {
+        public Unit unit;
+        public string displayString;
+        public string typeString;
+        public UnitButton button;
+        public int starsEarned;
+        public bool isComplete;
+    }
+
+    // One entry per button made by Show, emptied by Hide.
+    private readonly List<UnitEntry> unitEntries = new List<UnitEntry>();
+
     public bool isShowing
     {
         get;
@@ -38,10 +55,6 @@
             if(unit != null)
             {
                 DebugExtras.Log(unit.name);
-                // Created at listOwner's position, then reparented below with worldPositionStays
-                // false so it takes the layout's local placement.
-                UnitButton newButton = (UnitButton)Instantiate(unitButtonprefab, listOwner.position, listOwner.rotation);
-                newButton.GetComponent<Button>().onClick.AddListener(MenuMaster.PlayClick);
 
                 string typeString;
                 string displayString;
@@ -115,28 +128,14 @@
                     displayString = unit.name;
                 }
 
-                int starsEarned;
-                bool isComplete;
-                // Incomplete units show zero stars whatever progress is stored.
-                if (PlayerControl.IsUnitComplete(unit))
-                {
-                    starsEarned = unit.GetStarsEarned(PlayerControl.GetUnitProgress(unit));
-                    isComplete = true;
-                }
-                else
-                {
-                    starsEarned = 0;
-                    isComplete = false;
-                }
-
-                newButton.ShowUnit(displayString, typeString, starsEarned, unit.maxStars, isComplete);
-
-                // Local copy captured by the click lambda, so each button runs its own unit.
-                Unit thisUnit = unit;
-                newButton.GetComponent<Button>().onClick.AddListener(() => { OnUnitButton(thisUnit); });
-
-                newButton.transform.SetParent(listOwner, false);
-                newButton.transform.SetZPos(0.0f, Space.Self);
+                UnitEntry entry = new UnitEntry();
+                entry.unit = unit;
+                entry.displayString = displayString;
+                entry.typeString = typeString;
+                ReadProgress(unit, out entry.starsEarned, out entry.isComplete);
+
+                CreateButton(entry);
+                unitEntries.Add(entry);
             }
         }
 
@@ -146,6 +145,75 @@
         isShowing = true;
     }
 
+    private void ReadProgress(Unit unit, out int starsEarned, out bool isComplete)
+    {
+        // Incomplete units show zero stars whatever progress is stored.
+        if (PlayerControl.IsUnitComplete(unit))
+        {
+            starsEarned = unit.GetStarsEarned(PlayerControl.GetUnitProgress(unit));
+            isComplete = true;
+        }
+        else
+        {
+            starsEarned = 0;
+            isComplete = false;
+        }
+    }
+
+    // Makes a button for the entry at the end of listOwner and stores it in the entry.
+    private void CreateButton(UnitEntry entry)
+    {
+        // Created at listOwner's position, then reparented below with worldPositionStays
+        // false so it takes the layout's local placement.
+        UnitButton newButton = (UnitButton)Instantiate(unitButtonprefab, listOwner.position, listOwner.rotation);
+        newButton.GetComponent<Button>().onClick.AddListener(MenuMaster.PlayClick);
+
+        newButton.ShowUnit(entry.displayString, entry.typeString, entry.starsEarned, entry.unit.maxStars, entry.isComplete);
+
+        // The lambda captures this call's entry, so each button runs its own unit.
+        newButton.GetComponent<Button>().onClick.AddListener(() => { OnUnitButton(entry.unit); });
+
+        newButton.transform.SetParent(listOwner, false);
+        newButton.transform.SetZPos(0.0f, Space.Self);
+
+        entry.button = newButton;
+    }
+
+    // Replaces the buttons whose stars or completion state no longer match the player's progress.
+    private void RefreshProgress()
+    {
+        foreach(UnitEntry entry in unitEntries)
+        {
+            // Also true for a button that was destroyed along with its scene.
+            if(entry.button == null)
+            {
+                continue;
+            }
+
+            int starsEarned;
+            bool isComplete;
+            ReadProgress(entry.unit, out starsEarned, out isComplete);
+
+            if(starsEarned == entry.starsEarned && isComplete == entry.isComplete)
+            {
+                continue;
+            }
+
+            entry.starsEarned = starsEarned;
+            entry.isComplete = isComplete;
+
+            UnitButton oldButton = entry.button;
+            int siblingIndex = oldButton.transform.GetSiblingIndex();
+            CreateButton(entry);
+            entry.button.transform.SetSiblingIndex(siblingIndex);
+
+            // Destroy waits until the end of the frame, so take the old button out of the
+            // layout right away.
+            oldButton.gameObject.SetActive(false);
+            Destroy(oldButton.gameObject);
+        }
+    }
+
     public void Hide()
     {
         // Destroy unit buttons
@@ -154,6 +222,7 @@
             Destroy(button.gameObject);
         }
 
+        unitEntries.Clear();
         isShowing = false;
         
         gameObject.SetActive(false);
@@ -177,6 +246,8 @@
         VideoMaster.PlayVideo(unit, () =>
         {
             PlayerControl.MarkVideoAsWatched(unit);
+            // Before the quiz, so the list is already up to date when the quiz closes.
+            RefreshProgress();
             videoQuiz.ShowQuiz(unit);
         });
     }
